RectangleUnion treats a rectangle with no area like any other, so a collapsed item stretches the result towards a spot where nothing is drawn. When there is nothing to union, it returns a location at int.MaxValue, which is useless as bounds. Callers should be able to ask for a union of only the rectangles that cover some area, with an empty rectangle when none do. Existing calls must keep their results.

RectangleUnion starts from a rectangle at (int.MaxValue, int.MaxValue) with zero size and expands it for every rectangle in the sequence. Nothing at the top of the loop asks whether a rectangle covers any area, so one of zero width or height still contributes its position. The start value also doubles as the answer when the sequence is empty, and the closing comment openly says that this is not Rectangle.Empty. Both are awkward for anyone computing the bounds of laid-out items, where a collapsed item probably has zero size and sits at the origin.

Two inputs show it. For (0,0,0,0) and (50,50,20,10), the union today is (0,0,70,60), although only the second rectangle covers anything. With empty rectangles ignored, it becomes (50,50,20,10). For an empty sequence, today's result is (int.MaxValue, int.MaxValue, 0, 0). With the option on, it is Rectangle.Empty, and a sequence holding only (0,0,0,0) gives the same.

I want this as a choice, because a zero-size rectangle can be a legitimate point that the union should include, and a caller may already test for the int.MaxValue location. So the one-argument RectangleUnion keeps its signature and forwards with false, while a second form takes an ignoreEmpty flag. With false, the skip never triggers and the final check is bypassed, so existing calls get what they get now, including the odd result for an empty sequence. Filtering at each call site would also work, but it would leave every caller to handle the int.MaxValue result separately.

The test for "empty" needs care. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so it would let (5,5,0,0) through. I compare Width and Height against zero instead, and a rectangle is skipped if either is zero or negative. Negative sizes matter because deflating a small rectangle by a large padding can yield them, and they describe no visible area either. After the loop, a location still at int.MaxValue means nothing contributed, which is the same marker the loop already relies on for the first rectangle. A real rectangle starting exactly at int.MaxValue would be mistaken for that, but its right edge overflows anyway, so I accept it.

The closing comment has to be narrowed, since the int.MaxValue result now applies only when empty rectangles are not ignored. Tests should pin down both inputs above under both settings, plus (5,5,0,10) and a negative width being skipped. They should also check that an empty rectangle is ignored whether it comes first or last, and that a sequence of rectangles that all have area gives the same union either way.

@@ -88,12 +88,30 @@
         /// <param name="rectangles">A collection of rectangles</param>
         public static Rectangle RectangleUnion(IEnumerable<System.Drawing.Rectangle> rectangles)
         {
+            // Note: default behavior is to not ignore empty rectangles.
+            return RectangleUnion(rectangles, false);
+        }
+
+        /// <summary>
+        /// Set union use in conjunction with a list of rectangles, optionally leaving out
+        /// the rectangles that cover no area
+        /// </summary>
+        ///
+        /// <param name="rectangles">A collection of rectangles</param>
+        /// <param name="ignoreEmpty">True to skip rectangles whose width or height is zero or negative</param>
+        /// <returns>The union. If ignoreEmpty is true and no rectangle covers any area, Rectangle.Empty.</returns>
+        public static Rectangle RectangleUnion(IEnumerable<System.Drawing.Rectangle> rectangles, bool ignoreEmpty)
+        {
             // Start out with an nice infinite rectangle
             Rectangle bounds = new Rectangle(int.MaxValue, int.MaxValue, 0, 0);
 
             // Expand the rectangle to contain the set of passed in rectangles
             foreach (Rectangle rect in rectangles)
             {
+                // Rectangle.IsEmpty is not used here, it is only true when the location is zero too.
+                if (ignoreEmpty && (rect.Width <= 0 || rect.Height <= 0))
+                    continue;
+
                 // The int.MaxValue check marks the first rectangle. The sentinel X must not be
                 // subtracted into the width.
                 if (rect.X < bounds.X)
@@ -119,8 +137,12 @@
                     bounds.Height = rect.Bottom - bounds.Top;
             }
 
-            // With no rectangles this returns (int.MaxValue, int.MaxValue, 0, 0), not
-            // Rectangle.Empty.
+            // Still at the start location, so no rectangle contributed to the union.
+            if (ignoreEmpty && bounds.X == int.MaxValue)
+                return Rectangle.Empty;
+
+            // When empty rectangles are not ignored, having no rectangles at all returns
+            // (int.MaxValue, int.MaxValue, 0, 0), not Rectangle.Empty.
             return bounds;
 
         }
